Website visitors cannot sign in with WeChat by scanning a QR code. Only the in-app scheme ("WeChatInternal") is registered, with either provider. The older provider's state-data cache already lists a "WeChatWeb" scheme name, but no such scheme exists, so challenging it fails. The "AppAuthorize" policy also accepts only the in-app WeChat identity. Please support website WeChat login alongside the in-app one, with its own configuration section. It must work with both providers and be accepted by "AppAuthorize". Deployments that never configure website login must behave exactly as they do today.

Today `AddAppIdentity` registers exactly one WeChat authentication scheme. Its name is built from `wechatAuthenticationScheme` and `WechatAppType.Internal`, giving "WeChatInternal". Which provider backs it depends on `identityOption.UseWechatProviderV2`: `AddWeixin` when the switch is on, `AddWeChat<Guid, AppIdentityUser>` when it is off. Both branches read their settings from the "WeChat-internal" section. The V2 branch also overrides `AuthorizationEndpoint` with the in-app authorize address, which only makes sense inside the WeChat client. There is no scheme a plain browser could use for QR-code login.

The gap is already half-acknowledged in the code. The call to `AddWechatStateDataFormatterCache` lists three names: "WeChatWeb", "WeChatInternal" and the bare "WeChat". So the state cache is ready for a website scheme that is never registered. The `AppAuthorize` policy adds only the application cookie, the external cookie and "WeChatInternal". Even if a host registered a website scheme itself, endpoints guarded by that policy would probably not authenticate through it.

What I want is a second, optional WeChat scheme named "WeChatWeb", registered with the same provider the switch picks. It reads from its own "WeChat-web" section, signs into the same external cookie, and is accepted by `AppAuthorize`. It must be strictly opt-in. Existing deployments that only have "WeChat-internal" must end up with the same scheme set and the same policy as now.

The opt-in signal is whether `configuration["WeChat-web:AppId"]` is non-empty. I considered a new boolean on `AppIdentityOptions`, since that is how JWT and the tenant redirect are switched. However, that type lives elsewhere and I would rather not change its shape for this. Also, a website scheme without an AppId cannot work anyway. Keying on the AppId therefore avoids the state where the switch is on but the credentials are missing. I read it once at startup, next to the other startup-time decisions, and keep it in a local `enableWechatWeb`. The scheme name goes into `wechatWebScheme`, built the same way the cache entry is built, so the two cannot drift apart. The section name becomes a private constant beside `DEFAULT_IDENTITY_EXT_CONFIG_KEY`, because it is used in several lookups.

For the V2 branch, I add a second `AddWeixin` call inside the same `if`, guarded by `enableWechatWeb`. It sets `CallbackPath`, `ClientId`, `ClientSecret` and `SignInScheme` exactly like the in-app registration, but from the web section. Unlike the in-app scheme, it does not replace `AuthorizationEndpoint`. The in-app override exists precisely because the in-app flow needs a different address than the provider's own, and the provider default is probably the website flow. I also deliberately add no new address in code.

For the older provider, I add a second `AddWeChat<Guid, AppIdentityUser>` call inside the `else` branch, with the same guard. It differs from the in-app one in how `AppType` is set. The in-app registration uses `Enum.Parse` on "WeChat-internal:AppType", which throws when that key is absent or malformed. For the website scheme the type is implied by the scheme name, so I assign `WechatAppType.Web` directly. That removes a failure mode and an extra setting nobody would set differently. `UseCachedStateDataFormat` stays true, and this works because "WeChatWeb" is already one of the cached names. The comment above the cache call gets a short clause saying so.

The correlation-cookie settings are copied as they are: essential, HttpOnly, `SameAsRequest`. So are the development-only `OnTicketReceived` and `OnCreatingTicket` handlers, with the same logger category "AddWeChatConfig" and the same messages. I thought about pulling the four near-identical handler pairs into shared delegates. The options and event types differ between the two providers, though, and naming them would mean depending on provider types this file never references. Inline lambdas let the compiler infer them, as the existing branches already do. The duplication is real but consistent with the file's own pattern, and it keeps the new registrations independent of types I cannot name safely.

The policy change is the subtle part. `AuthenticationSchemes` on a policy lists names that are authenticated when the policy is evaluated. Listing a scheme that was never registered probably makes authentication throw, because no handler exists for it. So "WeChatWeb" is added to `AppAuthorize` only under the same `enableWechatWeb` condition that registered it. Because both the registration and the policy read the same local, they cannot disagree. I also rewrite the two policy comments. The one saying the policy accepts "the WeChat scheme" becomes "the WeChat schemes". The one saying the name must match "the WeChat branches" now has to cover both names.

Consider first a configuration with only "WeChat-internal" keys, say AppId "wxA", and `UseWechatProviderV2` true. Today that yields the cookie schemes from Identity plus "WeChatInternal", and `AppAuthorize` lists three schemes. With the new lines, `configuration["WeChat-web:AppId"]` is null. `enableWechatWeb` is false, no extra `AddWeixin` call happens, and the policy still lists the same three schemes in the same order. The observable state is identical, which is the compatibility promise.

Now add "WeChat-web:AppId" = "wxB", "WeChat-web:AppSecret" and "WeChat-web:CallbackPath" = "/signin-wechat-web", with `UseWechatProviderV2` false. Today a challenge for "WeChatWeb" has no handler and probably throws an `InvalidOperationException` about an unregistered scheme. With the new lines, the old provider is registered a second time under "WeChatWeb", with `AppType` set to `Web`, reading "wxB" and the web callback. `AppAuthorize` lists four schemes, the fourth being "WeChatWeb". A user who completes the QR flow is signed into `IdentityConstants.ExternalScheme`, exactly like in-app users. Everything downstream of the external cookie therefore sees no difference between the two entry points.

There are edge cases. If "WeChat-web:AppId" is set but the secret or callback path is missing, the scheme is registered with null values, and those surface only when its options are first built. That is the same laziness the in-app scheme already has, so I do not add startup validation that the in-app path lacks. An AppId of an empty string counts as absent, because `string.IsNullOrEmpty` is used. The CallbackPath for the website scheme must differ from the in-app one. Two OAuth handlers sharing a callback path would probably compete for the same request. I leave that to configuration rather than enforce it, since the in-app path is not validated either.

Beyond the code, the file header comment describes "the authentication schemes" generically. I extend it to say the website scheme exists conditionally, so the top-level summary stays true. Nothing else needs to move. `AddClaimsManager`, the claims principal accessor and the JWT block are untouched. The test app resolves `ClaimsPrincipalAccessor`, `DefaultAppClaimsManager` and `AppJwtAuthenticationService`, and none of those depend on which WeChat schemes exist.

A test should pin down both sides of the condition. Without any "WeChat-web" keys, `IAuthenticationSchemeProvider.GetSchemeAsync("WeChatWeb")` returns null. The `AppAuthorize` policy from `IAuthorizationPolicyProvider` lists exactly the application, external and "WeChatInternal" schemes. With "WeChat-web:AppId" present, the scheme resolves, and the policy's scheme list ends with "WeChatWeb". Ideally both cases run with each value of `UseWechatProviderV2`. For the older provider, a further check should confirm that resolving the "WeChatWeb" options does not require a "WeChat-web:AppType" key.

@@ -3,8 +3,10 @@
  * ExtendIdentitySettings section once, at startup, into an options object; that copy decides which
  * WeChat provider is registered, whether JWT bearer is added and how login redirects are built,
  * while the same section is also bound for IOptions consumers. It registers the SQL Server
- * identity context, the authentication schemes, the ASP.NET Core Identity stack with the app's own
- * store and managers, the "AppAuthorize" policy, and the password, lockout and cookie rules.
+ * identity context, the authentication schemes (the in-app WeChat scheme, plus a website QR-code
+ * WeChat scheme when the WeChat-web section has an AppId), the ASP.NET Core Identity stack with
+ * the app's own store and managers, the "AppAuthorize" policy, and the password, lockout and
+ * cookie rules.
  * AddClaimsManager separately registers the claims manager and the accessor it reads the current
  * principal through.
  */
@@ -48,6 +50,11 @@
         /// startup-time copy used below.
         /// </summary>
         private const string DEFAULT_IDENTITY_EXT_CONFIG_KEY = "ExtendIdentitySettings";
+        /// <summary>
+        /// Configuration section for the optional website (QR code) WeChat login; its AppId decides
+        /// at startup whether that scheme is registered at all.
+        /// </summary>
+        private const string WECHAT_WEB_CONFIG_KEY = "WeChat-web";
         /// <summary>
         /// 注册声明管理服务
         /// </summary>
@@ -98,9 +105,14 @@
 
             //添加wechat stateDataFormatter缓存
             string wechatAuthenticationScheme = "WeChat";//微信认证类型
+            // Website (QR code) login scheme, "WeChatWeb"; registered next to the in-app scheme only
+            // when the WeChat-web section has an AppId, so deployments without that section keep a
+            // single WeChat scheme.
+            string wechatWebScheme = $"{wechatAuthenticationScheme}{WechatAppType.Web}";
+            bool enableWechatWeb = !string.IsNullOrEmpty(configuration[$"{WECHAT_WEB_CONFIG_KEY}:AppId"]);
             // The state-data cache is registered only for the older provider, the branch that sets
             // UseCachedStateDataFormat; it covers the Web, Internal and bare "WeChat" scheme
-            // names.
+            // names, so the optional website scheme is covered as well.
             if (!identityOption.UseWechatProviderV2)
             {
                 services.AddWechatStateDataFormatterCache(new[] {
@@ -167,6 +179,45 @@
                     };
 
                 });
+
+                //  网站扫码登录
+                if (enableWechatWeb)
+                {
+                    authenticationBuilder.AddWeixin(wechatWebScheme, "微信扫码", wechatOptions =>
+                    {
+                        wechatOptions.CallbackPath = configuration[$"{WECHAT_WEB_CONFIG_KEY}:CallbackPath"];
+                        wechatOptions.ClientId = configuration[$"{WECHAT_WEB_CONFIG_KEY}:AppId"];
+                        wechatOptions.ClientSecret = configuration[$"{WECHAT_WEB_CONFIG_KEY}:AppSecret"];
+                        wechatOptions.SignInScheme = IdentityConstants.ExternalScheme;
+                        // The provider's own authorization endpoint is kept here; only the in-app
+                        // scheme above replaces it.
+
+                        wechatOptions.CorrelationCookie.IsEssential = true;
+                        wechatOptions.CorrelationCookie.SecurePolicy = CookieSecurePolicy.SameAsRequest;
+                        wechatOptions.CorrelationCookie.HttpOnly = true;
+
+                        wechatOptions.Events.OnTicketReceived = context =>
+                        {
+                            if (env.IsDevelopment())
+                            {
+                                var logger = context.HttpContext.RequestServices.GetRequiredService<ILoggerFactory>().CreateLogger("AddWeChatConfig");
+                                logger.LogDebug("----------------------WeChat.Events.OnTicketReceived------------------");
+                                logger.LogDebug(context.Principal?.Identity?.Name ?? "");
+                            }
+                            return Task.CompletedTask;
+                        };
+                        wechatOptions.Events.OnCreatingTicket = context =>
+                        {
+                            if (env.IsDevelopment())
+                            {
+                                var logger = context.HttpContext.RequestServices.GetRequiredService<ILoggerFactory>().CreateLogger("AddWeChatConfig");
+                                logger.LogDebug("----------------------WeChat.Events.OnCreatingTicket------------------");
+                                logger.LogDebug(context.Identity?.Name ?? "");
+                            }
+                            return Task.CompletedTask;
+                        };
+                    });
+                }
             }
             else
             {
@@ -213,6 +264,48 @@
                         return Task.CompletedTask;
                     };
                 });
+
+                //  网站扫码登录
+                if (enableWechatWeb)
+                {
+                    authenticationBuilder.AddWeChat<Guid, AppIdentityUser>(wechatWebScheme, "微信扫码", wechatOptions =>
+                    {
+                        wechatOptions.CallbackPath = configuration[$"{WECHAT_WEB_CONFIG_KEY}:CallbackPath"];
+                        wechatOptions.CallbackUrl = configuration[$"{WECHAT_WEB_CONFIG_KEY}:CallbackUrl"];
+                        wechatOptions.AppId = configuration[$"{WECHAT_WEB_CONFIG_KEY}:AppId"];
+                        wechatOptions.AppSecret = configuration[$"{WECHAT_WEB_CONFIG_KEY}:AppSecret"];
+                        // The scheme name already fixes the app type, so it is not read from
+                        // configuration and no AppType key is needed in this section.
+                        wechatOptions.AppType = WechatAppType.Web;
+                        wechatOptions.UseCachedStateDataFormat = true;
+                        wechatOptions.SignInScheme = IdentityConstants.ExternalScheme;
+
+                        wechatOptions.CorrelationCookie.IsEssential = true;
+                        wechatOptions.CorrelationCookie.SecurePolicy = CookieSecurePolicy.SameAsRequest;
+                        wechatOptions.CorrelationCookie.HttpOnly = true;
+
+                        wechatOptions.Events.OnTicketReceived = context =>
+                        {
+                            if (env.IsDevelopment())
+                            {
+                                var logger = context.HttpContext.RequestServices.GetRequiredService<ILoggerFactory>().CreateLogger("AddWeChatConfig");
+                                logger.LogDebug("----------------------WeChat.Events.OnTicketReceived------------------");
+                                logger.LogDebug(context.Principal?.Identity?.Name ?? "");
+                            }
+                            return Task.CompletedTask;
+                        };
+                        wechatOptions.Events.OnCreatingTicket = context =>
+                        {
+                            if (env.IsDevelopment())
+                            {
+                                var logger = context.HttpContext.RequestServices.GetRequiredService<ILoggerFactory>().CreateLogger("AddWeChatConfig");
+                                logger.LogDebug("----------------------WeChat.Events.OnCreatingTicket------------------");
+                                logger.LogDebug(context.Identity?.Name ?? "");
+                            }
+                            return Task.CompletedTask;
+                        };
+                    });
+                }
             }
 
 
@@ -284,12 +377,18 @@
                 options.AddPolicy("AppAuthorize", policy =>
                      {
                          // An endpoint using this policy accepts a principal from the application
-                         // cookie, the external cookie or the WeChat scheme.
+                         // cookie, the external cookie or the WeChat schemes.
                          policy.AuthenticationSchemes.Add(IdentityConstants.ApplicationScheme);
                          policy.AuthenticationSchemes.Add(IdentityConstants.ExternalScheme);
-                         // This name must match the scheme name built in the WeChat branches
+                         // These names must match the scheme names built in the WeChat branches
                          // above.
                          policy.AuthenticationSchemes.Add($"{wechatAuthenticationScheme}{WechatAppType.Internal}");
+                         // The website scheme is listed only when it was registered above; naming an
+                         // unregistered scheme here would make authentication fail.
+                         if (enableWechatWeb)
+                         {
+                             policy.AuthenticationSchemes.Add(wechatWebScheme);
+                         }
                          // Any authenticated principal from those schemes passes; no claim or role
                          // is checked.
                          policy.RequireAuthenticatedUser();
